Once someone has started editing a REST service reference, the editor gives no way to abandon those edits and carry on working in it. Code that drives the editor should be able to discard everything unsaved in one step. A saved reference should return to what the service currently holds. One that has never been saved should return to the definition it was opened with and still count as unsaved. The tab on screen must show the restored data. The caller needs to know whether anything was discarded, and if a saved reference has since been deleted, the edits must be kept.

The editor works on a copy. The stored version sits in _latestServiceReferenceVersion, which its own summary says is only ever cloned and never edited, and ModelDefinition is the clone that takes the edits. That is most of what a discard needs. What is missing is an operation that puts a fresh clone back on request, brings the visible tab along, and leaves the dirty state right.

The nearest thing today is TryRefresh. It looks up ModelDefinition.Id in the service, returns false when nothing is found, and otherwise replaces the working copy with a new clone. But it is protected, so code driving the editor cannot ask for it, and by itself it covers neither a reference that has never been saved nor the tab being shown. I want a public method, DiscardChanges, that uses TryRefresh as its core instead of a second reload path beside it.

For a saved reference I have to choose between cloning the version already held and asking the service again. Cloning the held one is cheaper, but it may be old: another save can happen while the edits are in progress. Handing back a stale definition marked clean would be misleading, so I ask the service. Because the lookup is then current, I also call UpdateTimestamp, so that the timestamp check in TryRefreshView does not see the same data as newer and load it again.

Take a reference stored as "Orders" and renamed to "OrdersV2" in the editor, with the editor's timestamp at 10:00 and the service's at 10:05 because someone else changed a tag. Today the rename stays in ModelDefinition unless a caller uses RefreshModel, which returns nothing and does not check for a deleted reference. With the new method, the lookup returns "Orders" with the newer tag, ModelDefinition becomes a clone of that, the timestamp moves to 10:05, IsDirty becomes false and the result is true.

A new reference is harder, because the service has nothing to return. The initialisation builds the definition, adds the category tag and assigns it straight to ModelDefinition, so the first edit overwrites the only instance and the starting point is lost. I keep a clone of it in a separate field right after that assignment, before anyone can edit it. ModelDefinition still receives the same object as before, so opening a new reference gives the same working definition as now.

I could rebuild the fresh definition from the navigation parameters instead. That would mean holding on to the parameters and constructing everything again at discard time, where the result could differ from what the user was first shown if something it depends on has changed. A clone taken at the start is exact, and it matches how the file already treats the stored version. It has to be cloned again on each discard, though; otherwise the first discard would hand out the kept copy itself and a second one would return edited data.

I do not put the new copy into _latestServiceReferenceVersion, although that would save a field. Its summary says null means never saved, and I want that meaning to hold. The new field says in its own summary that it matters only while HasNeverBeenSaved is set.

The order of the checks matters. I try the service first and look at HasNeverBeenSaved only when nothing is found. A new reference that has since been saved therefore always returns to its saved state and never to its blank beginning, even if the flag were cleared late. If nothing is found and the flag is not set, the reference has been deleted, and the method returns false with the edits intact. Throwing away the user's work when there is nothing to replace it with would be the worst outcome.

That failure path exposes a small flaw in TryRefresh. It assigns the lookup result to _latestServiceReferenceVersion before testing it, so a deleted reference leaves the field null, which its summary reserves for references never saved. For a deleted "Orders", the present lines return false with the held version gone. Reading into a local first means the method still returns false and still leaves ModelDefinition alone, but keeps the last version read, so a refused discard really leaves the editor as it was.

Once a new reference is restored, IsDirty has to be true, not false, because the initialisation marks a new reference dirty from the start and it still needs a save. I set both IsDirty and HasNeverBeenSaved explicitly there, since SetModelDefinition probably touches the dirty flag itself and I do not want the result to hang on that. For instance, a new reference opened as "Billing" and renamed "Invoices" comes back as "Billing", still dirty and still unsaved, and the method returns true.

Replacing the working copy and splitting the namespace belong together, and RefreshServiceReferenceDefinition already does both. I move the pair into a small private helper that takes the version to clone, so both routes share it. For a new reference this means SplitNamespace also runs on discard. That is wanted, because the namespace pieces being edited would probably otherwise keep the discarded text.

Swapping ModelDefinition is not enough for the screen. The tab callbacks hand each component the clone that is current at that moment, so the open component would still hold the discarded object and its later edits would land there. I send the selected tab back through HandleTabControlOnSelectionChanged, which navigates and refreshes it just as a click would. Tabs not on screen get the new clone when they are next selected. If no tab has been selected yet there is nothing to reload, so I skip that step.

The change monitor is paused while all this happens, so that loading the restored definition is not itself taken for an edit. Here I use try and finally, because the method can leave early and because it includes navigation; an exception must not leave change tracking switched off for the rest of the session. When the editor is not dirty, the method returns false before touching the monitor or the service, because there is nothing to discard.

Tests should pin down the saved case with a newer version in the service, the new case discarded twice in a row with different edits, the deleted case where the edits and the dirty flag survive, and the clean case. The existing job tests cast the editor to this class and read ModelDefinition, and that keeps working. One thing to assert is that ModelDefinition is a different object after a discard, so a caller that held on to the earlier one has the abandoned copy. Whether any component keeps edits of its own outside ModelDefinition still has to be checked.

@@ -5,7 +5,8 @@
  * a region and hands it this editor and the current ModelDefinition. A save goes through
  * RefactorableModelSaveHelper, which calls back into SaveRestServiceReference to save the
  * components and reload. TryRefreshView compares timestamps to decide whether to reload when the
- * service has changed.
+ * service has changed. DiscardChanges drops the unsaved edits: it goes back to the version in the
+ * service, or to the definition a new reference was opened with, and reloads the selected tab.
  */
 using System.Diagnostics;
 using Renravel.UI.View.EntityEditor;
@@ -37,6 +38,12 @@
         /// </summary>
         private IRestServiceReferenceDefinition _latestServiceReferenceVersion;
 
+        /// <summary>
+        /// The definition a new reference was opened with, before any edit. It is only ever cloned,
+        /// never edited, and only matters while HasNeverBeenSaved is set.
+        /// </summary>
+        private IRestServiceReferenceDefinition _newServiceReferenceVersion;
+
         #region Constructor ------------------------------------------------
         public RestServiceReferenceEditorViewModel( IServiceReferenceEditorView view ) : base( view )
         {
@@ -56,6 +63,45 @@
             // Recording the service's timestamp stops TryRefreshView from reloading the same data
             // again.
             UpdateTimestamp();
+        }
+
+        /// <summary>
+        /// Drops all unsaved edits and shows the restored definition in the selected tab.
+        /// </summary>
+        /// <remarks>
+        /// A saved reference goes back to the version the service holds now, which can be newer
+        /// than the one the edits were made on. A reference that has never been saved goes back to
+        /// the definition it was opened with, and still counts as unsaved.
+        /// ModelDefinition is a new object afterwards.
+        /// </remarks>
+        /// <returns>
+        /// True when the edits were dropped. False when there was nothing to drop, or when a saved
+        /// reference no longer exists in the service; in that case the edits are kept.
+        /// </returns>
+        public bool DiscardChanges()
+        {
+            if (!IsDirty)
+            {
+                return false;
+            }
+
+            // Loading the restored definition must not be taken for an edit, and the monitor has
+            // to be resumed on every way out.
+            ChangeMonitor.Pause();
+            try
+            {
+                if (!TryRestoreUneditedVersion())
+                {
+                    return false;
+                }
+
+                ReloadSelectedTab();
+                return true;
+            }
+            finally
+            {
+                ChangeMonitor.Resume();
+            }
         }
 
         public override void HandleTabControlOnSelectionChanged(ModelEditorTabItem selectedTabItem)
@@ -133,13 +179,15 @@
 
         protected override bool TryRefresh()
         {
-            _latestServiceReferenceVersion = RestServiceReferenceDefinitionService.Current.FindById( ModelDefinition.Id );
-            // If the reference is gone from the service, this returns false and leaves
-            // ModelDefinition unchanged.
-            if ( _latestServiceReferenceVersion == null )
+            var storedVersion = RestServiceReferenceDefinitionService.Current.FindById( ModelDefinition.Id );
+            // If the reference is gone from the service, this returns false and leaves both
+            // ModelDefinition and the version last read unchanged.
+            if ( storedVersion == null )
             {
                 return false;
             }
+
+            _latestServiceReferenceVersion = storedVersion;
 
             RefreshServiceReferenceDefinition();
             return true;
@@ -169,6 +217,10 @@
             modelDefinition.Tags.Add(new MiriRa.Taxonomy.Tag(renravelNavigationParameters.CategoryName, MiriRa.Taxonomy.TagType.Category));
 
             ModelDefinition = modelDefinition;
+            // The service has no version of a new reference to go back to, so a copy is kept here
+            // before any edit for DiscardChanges.
+            _newServiceReferenceVersion = (IRestServiceReferenceDefinition)ModelDefinition.Clone();
+
             // Setting HasNeverBeenSaved keeps TryRefreshView from trying to reload an id the
             // service does not yet know.
             IsDirty = true;
@@ -178,8 +230,7 @@
         protected override void RefreshServiceReferenceDefinition()
         {
             // This clones again on every refresh, so each refresh starts from the stored version.
-            SetModelDefinition((IRestServiceReferenceDefinition)_latestServiceReferenceVersion.Clone());
-            SplitNamespace();
+            EditCloneOf(_latestServiceReferenceVersion);
         }
 
         protected override string GetSelectedComponentRegionName()
@@ -230,6 +281,53 @@
         #endregion
 
         #region Private ----------------------------------------------------
+        /// <summary>
+        /// Replaces the edited definition with a clone of the given version.
+        /// </summary>
+        private void EditCloneOf(IRestServiceReferenceDefinition version)
+        {
+            SetModelDefinition((IRestServiceReferenceDefinition)version.Clone());
+            SplitNamespace();
+        }
+
+        /// <summary>
+        /// Puts back the definition as it is without the unsaved edits. Returns false, with the
+        /// edits kept, when a saved reference is gone from the service.
+        /// </summary>
+        private bool TryRestoreUneditedVersion()
+        {
+            // The service is asked first, so a reference that has been saved never goes back to
+            // the definition it had when it was new.
+            if (TryRefresh())
+            {
+                // As in RefreshModel, this stops TryRefreshView from loading the same data again.
+                UpdateTimestamp();
+                IsDirty = false;
+                return true;
+            }
+
+            if (!HasNeverBeenSaved)
+            {
+                return false;
+            }
+
+            // A new reference is in the same state as when it was opened: it still needs a save.
+            EditCloneOf(_newServiceReferenceVersion);
+            IsDirty = true;
+            HasNeverBeenSaved = true;
+            return true;
+        }
+
+        private void ReloadSelectedTab()
+        {
+            // The open component still holds the previous ModelDefinition. The other tabs are
+            // handed the current one when they are selected.
+            if (SelectedEditorTabItem != null)
+            {
+                HandleTabControlOnSelectionChanged(SelectedEditorTabItem);
+            }
+        }
+
         private void UpdateReferenceDetailsTab(IRestReferenceDetailListEditorViewModel view)
         {
             // Each tab callback makes this editor the component's SourceEditor, then refreshes the
